Saving a receipt that pays several documents or installments reports only the first payment that exceeds what is still owed. The user corrects that amount, saves again, and only then learns about the next one.

When a sales or purchase receipt has several excessive payments, the save should fail once, with the existing message for each of them, one per line. A single excessive payment should read exactly as it does today. A rejected payment must not make other payments look excessive. Other problems, such as a paid document that does not exist, should still stop the save immediately.

Both strategies walk the receipt's document payments and then its installment payments, comparing each amount with a remaining balance by magnitude. Every comparison that fails throws a BusinessException on the spot, built from Messages.Recibos_ImporteMayorAlPendiente with the document, the amount and the balance. That protects the balances, but the exception carries knowledge of one payment only, because nothing after it is examined.

The cost falls on whoever enters the receipt. Take two invoices, the first owing 90 and paid 100, the second owing 50 and paid 60. Today the first comparison finds 100 above 90 and throws, so the message mentions 100 and 90 and says nothing of the second invoice. Only after the first amount is corrected does another save reveal 60 against 50.

I want the run to go on after such a rejection, remember the message, and fail at the end with everything it found. Each strategy gets a local list of messages. A failing comparison adds its formatted text to the list and moves on to the next payment with continue. Once both loops finish, a single BusinessException is raised if the list holds anything. For the two invoices above, the user then reads both messages in one go.

An alternative is a separate validation pass before the loops. I decide against it because the balances are consumed as the loops advance: two payments against the same invoice, or a document payment followed by an installment payment, depend on what earlier ones took. A prior pass would have to simulate those subtractions and repeat every lookup, and the two copies could drift apart. Collecting where the comparison already happens keeps one set of rules.

The list has to be local to the method rather than a field of the strategy. A field would keep messages from one receipt to the next if a strategy object is ever reused, and a valid receipt could then fail for an old reason. The signature of UpdateDocumentosYVencimientos is declared abstract elsewhere in the manager, so I leave it alone and keep the collecting entirely inside the two overrides.

A rejected payment takes nothing from the balance. If an invoice owes 100 and receives payments of 150 and 80, the first is rejected and the second is compared with the full 100, so it passes and brings the in-memory balance to 20. Subtracting the rejected 150 would leave minus 50 and produce a second complaint about an amount that is fine by itself. The receipt still fails, because the list is not empty.

The installment loop needs more care than a plain swap of throw for collect. At present the invoice balance is lowered and ApplyChanges is called before the installment is even looked up. That order does no harm while a failing installment aborts the method, but it matters as soon as the loop continues: the invoice would already have lost the amount of a payment that was then refused.

An invoice of 100 with installments of 40 and 60 shows it. Suppose the receipt pays 50 on the first and 60 on the second. With the present order the invoice drops to 50, then 50 is found above 40. If the loop merely carried on, the next payment would compare 60 with 50 and be reported as excessive, although it matches its installment exactly.

So I compare against the invoice first, then look up and compare the installment, and only when both accept the amount do I lower the invoice and apply it. In the example the first payment is refused with the invoice still at 100, the second passes both comparisons, and the invoice ends at 40. The exception then holds one message, for 50 against 40, which is what the user gets today. The order of the two comparisons stays, so an amount above both balances is still described by the invoice message.

The texts themselves do not change. I keep the same resource and the same arguments in all eight comparisons, and the final exception keeps ExceptionType.FieldError. The messages are joined with Environment.NewLine, and joining a single element adds no separator, so a receipt with one excessive payment produces the same string as now. I build each message only when its comparison fails, so a valid payment never formats an installment for nothing.

Failures of other kinds keep their own exceptions. A document payment whose target is neither an invoice nor a receipt still raises EntityNotFoundException at once, and First() still throws when an installment payment points at something that was not loaded. One consequence is visible: if an excessive payment comes before a missing document, the missing document is now what surfaces, because the run reaches it. I accept that, since it is a broken reference rather than an amount the user can correct.

The end of the run is the same for both strategies, so I put the raising of the combined exception in one small private static method of the manager, which both nested classes can call. The comparisons stay inline, as the sales and purchase invoices are read from different sets and the installments are matched by different identifiers. The purchase rule that fills a null balance with TotalFinalIVAIncl stays ahead of the comparison, so it applies as before.

Because the loops now run to the end, more entities may have been modified and passed to ApplyChanges by the time the exception is raised. This is not new in kind: today the payments before the first excessive one are already applied when it throws. The caller probably abandons the context when a BusinessException comes out, but that is worth checking. Some comments also become false, namely the summary at the top, the example with 90 pending, and the remark that the installment is checked after the invoice is reduced, so I reword them.

Tests should pin down, for both strategies, that two excessive payments give one exception containing both messages in receipt order, and that one excessive payment gives the bare existing message. The invoice of 100 with installments of 40 and 60 deserves its own case, expecting a single message. I would also cover an excessive document payment together with an excessive installment payment, a payment against another receipt's MontoPendienteAsignar, and a fully valid receipt that raises nothing and leaves the same balances as before.

@@ -4,7 +4,8 @@
  * installments, and the receipts whose IDs are in idsDocumentosPagos. It then runs the receipt's
  * document payments, followed by its installment payments. Each payment amount is checked against
  * the remaining balance by magnitude and then subtracted. Modified entities are handed to
- * context.ApplyChanges, and a BusinessException stops the run at the first overdraw.
+ * context.ApplyChanges. A payment that overdraws a balance is skipped and its message is kept, so
+ * that one BusinessException at the end of the run reports every overdraw of the receipt.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -36,6 +37,9 @@
                 // Receipts are loaded as well because a document payment can point at another
                 // receipt's unassigned amount instead of an invoice.
                 var recibos = context.EmptyReciboSet.Where(x => idsDocumentosPagos.Contains(x.IDDocumento)).ToList();
+                // Messages of the payments that overdraw a balance. Those payments subtract
+                // nothing, and the messages are raised together after both loops.
+                var importesExcedidos = new List<string>();
                 foreach (var docPago in recibo.DocumentosPagos)
                 {
                     // Only this sales strategy starts tracking on the payment lines and stamps
@@ -49,11 +53,13 @@
                         // 20 consumes 100 of the pending balance.
                         decimal montoDocPago = docPago.MontoPago + docPago.ImporteDescuento;
                         if (Math.Abs(montoDocPago) > Math.Abs(documento.ImportePendiente.Value))
-                            throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                                documento.SerieYNroInterno, montoDocPago, documento.ImportePendiente),
-                                ExceptionType.FieldError);
+                        {
+                            importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                                documento.SerieYNroInterno, montoDocPago, documento.ImportePendiente));
+                            continue;
+                        }
                         // The magnitude is subtracted: with 150 pending and a 100 payment the
-                        // invoice keeps 50; with 90 pending the check above throws instead.
+                        // invoice keeps 50; with 90 pending the check above rejects the payment.
                         documento.ImportePendiente -= Math.Abs(montoDocPago);
                         context.ApplyChanges(documento);
                     }
@@ -66,9 +72,11 @@
                             throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
                         decimal montoDocPago = docPago.MontoPago + docPago.ImporteDescuento;
                         if (Math.Abs(montoDocPago) > Math.Abs(docOtroRecibo.MontoPendienteAsignar))
-                            throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                                docOtroRecibo.SerieYNroInterno, montoDocPago, docOtroRecibo.MontoPendienteAsignar),
-                                ExceptionType.FieldError);
+                        {
+                            importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                                docOtroRecibo.SerieYNroInterno, montoDocPago, docOtroRecibo.MontoPendienteAsignar));
+                            continue;
+                        }
                         docOtroRecibo.MontoPendienteAsignar -= Math.Abs(montoDocPago);
                         context.ApplyChanges(docOtroRecibo);
                     }
@@ -85,18 +93,22 @@
                     var factura = documentos.Where(x => x.IDDocumento == vencPago.IDFacturaTEMP).First();
                     decimal montoVencPago = vencPago.MontoPago + vencPago.ImporteDescuento;
                     if (Math.Abs(montoVencPago) > Math.Abs(factura.ImportePendiente.Value))
-                        throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                            factura.SerieYNroInterno, montoVencPago, factura.ImportePendiente),
-                            ExceptionType.FieldError);
+                    {
+                        importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                            factura.SerieYNroInterno, montoVencPago, factura.ImportePendiente));
+                        continue;
+                    }
+                    // The installment is checked before the invoice balance is reduced, so a
+                    // rejected payment cannot make later ones on the same invoice look excessive.
+                    var vencimiento = factura.Vencimientos.Where(x => x.ID == vencPago.IDVencimiento).First();
+                    if (Math.Abs(montoVencPago) > Math.Abs(vencimiento.ImportePendiente))
+                    {
+                        importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                            factura.SerieYNroInterno + " " + vencimiento, montoVencPago, vencimiento.ImportePendiente));
+                        continue;
+                    }
                     factura.ImportePendiente -= Math.Abs(montoVencPago);
                     context.ApplyChanges(factura);
-                    // The installment is checked only after the invoice balance was reduced and
-                    // ApplyChanges was called; a throw here aborts the whole method.
-                    var vencimiento = factura.Vencimientos.Where(x => x.ID == vencPago.IDVencimiento).First();
-                    if (Math.Abs(montoVencPago) > Math.Abs(vencimiento.ImportePendiente))
-                        throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                            factura.SerieYNroInterno + " " + vencimiento, montoVencPago, vencimiento.ImportePendiente),
-                            ExceptionType.FieldError);
                     // The installment records the payment in MontoPago, while the invoice records
                     // it by lowering ImportePendiente.
                     vencimiento.MontoPago += Math.Abs(montoVencPago);
@@ -106,6 +118,7 @@
                         vencimiento.FechaSaldado = DateTime.Today;
                     context.ApplyChanges(vencimiento);
                 }
+                LanzarSiHayImportesExcedidos(importesExcedidos);
             }
         }
         /// <summary>
@@ -120,6 +133,7 @@
                 // whether to seed a missing balance.
                 var documentos = context.EmptyFacturaCompraSet.Include(x => x.Vencimientos).Include(x => x.TipoDocumento).Where(x => idsDocumentosPagos.Contains(x.IDDocumento)).ToList();
                 var recibos = context.EmptyReciboSet.Where(x => idsDocumentosPagos.Contains(x.IDDocumento)).ToList();
+                var importesExcedidos = new List<string>();
                 foreach (var docPago in recibo.DocumentosPagos)
                 {
                     // Unlike the sales strategy, payment lines here are not put into tracking and
@@ -129,9 +143,11 @@
                     {
                         decimal montoDocPago = docPago.MontoPago + docPago.ImporteDescuento;
                         if (Math.Abs(montoDocPago) > Math.Abs(documento.ImportePendiente.Value))
-                            throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                                documento.SerieYNroInterno, montoDocPago, documento.ImportePendiente),
-                                ExceptionType.FieldError);
+                        {
+                            importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                                documento.SerieYNroInterno, montoDocPago, documento.ImportePendiente));
+                            continue;
+                        }
                         documento.ImportePendiente -= Math.Abs(montoDocPago);
                         context.ApplyChanges(documento);
                     }
@@ -142,9 +158,11 @@
                             throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
                         decimal montoDocPago = docPago.MontoPago + docPago.ImporteDescuento;
                         if (Math.Abs(montoDocPago) > Math.Abs(docOtroRecibo.MontoPendienteAsignar))
-                            throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                                docOtroRecibo.SerieYNroInterno, montoDocPago, docOtroRecibo.MontoPendienteAsignar),
-                                ExceptionType.FieldError);
+                        {
+                            importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                                docOtroRecibo.SerieYNroInterno, montoDocPago, docOtroRecibo.MontoPendienteAsignar));
+                            continue;
+                        }
                         docOtroRecibo.MontoPendienteAsignar -= Math.Abs(montoDocPago);
                         context.ApplyChanges(docOtroRecibo);
                     }
@@ -163,24 +181,41 @@
                     }
                     decimal montoVencPago = vencPago.MontoPago + vencPago.ImporteDescuento;
                     if (Math.Abs(montoVencPago) > Math.Abs(factura.ImportePendiente.Value))
-                        throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                            factura.SerieYNroInterno, montoVencPago, factura.ImportePendiente),
-                            ExceptionType.FieldError);
-                    factura.ImportePendiente -= Math.Abs(montoVencPago);
-                    context.ApplyChanges(factura);
+                    {
+                        importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                            factura.SerieYNroInterno, montoVencPago, factura.ImportePendiente));
+                        continue;
+                    }
                     // The installment must belong to the matched invoice; First() throws if its ID
                     // is absent from factura.Vencimientos.
                     var vencimiento = factura.Vencimientos.Where(x => x.ID == vencPago.IDVencimientoCompra).First();
                     if (Math.Abs(montoVencPago) > Math.Abs(vencimiento.ImportePendiente))
-                        throw new BusinessException(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
-                            factura.SerieYNroInterno + " " + vencimiento, montoVencPago, vencimiento.ImportePendiente),
-                            ExceptionType.FieldError);
+                    {
+                        importesExcedidos.Add(StringUtils.FormatString(Messages.Recibos_ImporteMayorAlPendiente,
+                            factura.SerieYNroInterno + " " + vencimiento, montoVencPago, vencimiento.ImportePendiente));
+                        continue;
+                    }
+                    // As in the sales strategy, the invoice is reduced only once both checks pass.
+                    factura.ImportePendiente -= Math.Abs(montoVencPago);
+                    context.ApplyChanges(factura);
                     vencimiento.MontoPago += Math.Abs(montoVencPago);
                     if (vencimiento.ImportePendiente == decimal.Zero)
                         vencimiento.FechaSaldado = DateTime.Today;
                     context.ApplyChanges(vencimiento);
                 }
+                LanzarSiHayImportesExcedidos(importesExcedidos);
             }
+        }
+        /// <summary>
+        /// Raises one BusinessException with the message of every rejected payment, each on its own
+        /// line. Does nothing when no payment was rejected.
+        /// </summary>
+        private static void LanzarSiHayImportesExcedidos(List<string> importesExcedidos)
+        {
+            if (importesExcedidos.Count == 0)
+                return;
+            throw new BusinessException(string.Join(Environment.NewLine, importesExcedidos),
+                ExceptionType.FieldError);
         }
     }
 }
